The scratch-post test only checks that the Scratch flag is down 2.1 s after the cat starts. It never checks that scratching actually lasts until then, or that the cat rests and later scratches again. The bed test already pins its cycle from both sides, and the post should get the same coverage.

Today `CatScratchesThePost` puts a still cat on the post through `StillCatOn`, which runs 0.04 s. It asserts the `Sratch` and `Scratch` flags are up and `Sleep` is down. It then runs 2.1 s and asserts `Scratch` is false, so the only timing check happens 2.14 s after the post arrives. A cat whose scratch ends after 0.1 s passes this test. So does a cat that never scratches again while it stands on the post. The bed test next to it is stricter. It brackets the end of sleep between two times, then checks the rest from both sides of `waitForScratchRate`, and the name of that field suggests it governs scratching too.

I mirror that shape rather than inventing a new pattern. I split the 2.1 s run into 1.9 s and 0.2 s. At 1.94 s `Scratch` must still be true, and at 2.14 s it must be false, which is the same moment the current test checks. That keeps the old check and adds its lower bound. Then I run `waitForScratchRate - 0.5` seconds and expect the flag still down. After one more second I expect it up again, because `movementSpeedMax` is 0 and the cat still stands on the post. I rename the test in the style of `CatSleepsInTheBedThenRestsForWaitForScratchRate` so the name says what it pins. Nothing else refers to a test method name.

The margins work like the bed case. Scratching ends somewhere between 1.94 s and 2.14 s, say at 2.0 s. Then the rest probably lasts until w + 2.0 s. The check at 2.14 + w − 0.5 = w + 1.64 s falls inside the rest. The check at w + 2.64 s falls after it, so both hold whatever the exact end time within the bracket. Take a scratch that ends at 0.1 s. The present lines pass it, but the new lines fail it at 1.94 s. Take a cat that never scratches a second time. The present test passes it, but the new final assertion fails it.

I do not assert anything about `Sratch` or `Sleep` after the first frames. Their later behaviour is not what this test is about, and the original assertions on them stay as they are. The comment about 2.1 s and 105 frames becomes false once the run is split, so I replace it with one that describes the new bracket.

@@ -71,15 +71,25 @@
     }
 
     [Fact]
-    public void CatScratchesThePost()
+    public void CatScratchesThePostThenRestsForWaitForScratchRate()
     {
         Animator anim = StillCatOn("ScratchPost");
         Assert.True(anim.GetBool("Sratch"));
         Assert.True(anim.GetBool("Scratch"));
         Assert.False(anim.GetBool("Sleep"));
-        // 2.1 s, 105 frames, later the Scratch flag is down again.
-        Game.Run(2.1f);
+        // 1.9 s, 95 frames, 1.94 s since the post arrived, the cat still scratches; 0.2 s more,
+        // 2.14 s in all, the Scratch flag is down again, so scratching ends between those times.
+        Game.Run(1.9f);
+        Assert.True(anim.GetBool("Scratch"));
+        Game.Run(0.2f);
         Assert.False(anim.GetBool("Scratch"));
+        // As with the bed, the rest is checked from both sides of waitForScratchRate: half a
+        // second before it the flag is still down, half a second after it the cat scratches
+        // again, since it still stands on the post.
+        Game.Run(anim.GetComponent<Cat_Movement>().waitForScratchRate - 0.5f);
+        Assert.False(anim.GetBool("Scratch"));
+        Game.Run(1f);
+        Assert.True(anim.GetBool("Scratch"));
     }
 
     [Fact]
